A proxy cache that has not loaded its real cache yet can answer `Wrapped`, but reading `Name`, `Style`, `FontStyle`, `FamilyName`, `Regular` or `Parser` fails with a null reference, so callers must know the loading order. Those members should load the real cache on first use. If that load yields nothing usable, or one of them is read before the running load has supplied a cache, the caller should get an `InvalidOperationException` naming the member. `Write` and `Append` must not trigger a load after they have started their work on `inner`. Proxies that are already loaded keep answering as they do now.

The class stands in for a real `ResourceCache`, yet it only half behaves like a stand-in. `Name`, `Style`, `FontStyle`, `FamilyName`, `Regular` and `Parser` each dereference `wrappedCache` directly, and the comment above `Name` says outright that `SetWrapped` has to run first. `Wrapped`, on the other hand, calls `LoadWrapped` by itself. So the same fresh object can produce its font program on request but cannot tell anyone its own name.

The cause is that the six getters have no route to the loader. They assume the field is filled, and when it is not, the caller sees a bare `NullReferenceException` that says nothing about load order. A caller holding a plain `ResourceCache` has no reason to suspect that it must touch `Wrapped` first, so the rule in the comment is one that most readers of `Name` never learn.

I want all six to go through one private method, `RequireWrapped`, which returns `wrappedCache` when it is set and otherwise runs the load. It takes the member name purely so that a failure can say which read caused it. The alternative of repeating a check in every getter would spread the same decision over six places, and filling the cache eagerly when the proxy is built would defeat the point of having a proxy at all.

I test `wrappedCache` against null rather than testing `isWrapped`. `SetWrapped` sets both, but it accepts whatever it is given, so `isWrapped` can be true while the field is null. The getters need the object, not the flag, and any non-null field must keep producing exactly the answer it produces today. With the null test, an already loaded proxy takes the first return and never reaches the loader.

What `LoadWrapped` does with its result matters here. `SetWrapped` is probably called somewhere along that path, which is something to confirm. I do not want the feature to rest on that alone, so if the field is still null after the load, I look at the returned program: when it is itself a `ResourceCache`, I pass it to `SetWrapped`. I hold it as `object` before the `as` test, which keeps the conversion valid whatever the relation between the two types is.

One trap in that fallback is a loader that returns the proxy itself. Adopting it would make `Name` call `Name` on the same object without end. So the proxy is rejected along with a result that is not a `ResourceCache`, and both give an `InvalidOperationException` with the member name in its text. I prefer that to returning null or an empty string, because a made-up font name would travel a long way before anybody noticed.

The second trap is re-entrancy. If the loader reads `Name` on this object before it has called `SetWrapped`, a naive on-demand getter would start the loader again, which would read `Name` again, until the stack runs out. Today that read fails at once with a null reference. I keep it failing at once, with a clearer exception, by recording in `isLoading` that a load is running.

For that flag to be reliable, a load started through `Wrapped` has to set it too. Both paths therefore go through `RunLoad`, which puts the flag back in a `finally` block, so a loader that throws does not leave the proxy refusing every later read. It restores the previous value rather than plain false, so that an inner load does not clear the mark of the outer one. `Wrapped` still calls `LoadWrapped` on every read and returns its result; I am not turning it into a stored value.

`Write` and `Append` need attention because of this. Both call `inner.ᜁ()` and then evaluate `ResolveName` inside the `try`. The comment on `ResolveName` says that index keys go through `Parser`, and `Parser` can now start a load. Loading in the middle of that bracket is risky, since the loader may well use `inner` itself. I resolve the name first and only then enter the `try`, and I note the reason on `ResolveName` for whoever calls it next.

That reordering has a small visible effect. If resolving the name throws, `inner.ᜁ()` and `inner.ᜂ()` are no longer called at all, where today both run around the failure. I think that is better, as there is nothing to write in that case. It does assume that the resolved name does not depend on `inner.ᜁ()` having run, which seems likely but deserves a check. The other option, forcing a load at the top of both methods, would load the real cache even for name keys, which by the same comment give their own name.

Take a fresh proxy whose loader calls `SetWrapped` with a cache named "Sans". Reading `Name` today dereferences a null `wrappedCache` and throws `NullReferenceException`. With the new getter, `RequireWrapped("Name")` finds the field null, runs the load, finds the field filled, and the caller gets "Sans". A second read returns "Sans" straight from the field without calling the loader.

Now take `Write` on the same fresh proxy with an index key of 65, and suppose the real parser maps 'A' to a glyph key named "A". Today `inner.ᜁ()` runs, the `Parser` read throws, `inner.ᜂ()` runs, and nothing is written. Afterwards the load happens first, the name resolves to "A", and then `inner.ᜁ()`, `inner.ᜁ("A")` and `inner.ᜂ()` run in that order. `Append` follows the same sequence with `inner.ᜂ("A")` in the middle.

Two limits are worth stating. I add no locking: two threads that make the first read at the same moment can still collide, and one of them may get the exception about a running load, where today it would get a null reference. Also, a getter that loads can do real work in unexpected spots, such as a debugger's property window. Since those reads simply fail today, I accept that.

Tests should use a proxy with a loader they control. They should pin that each of the six members loads once on first read and not again, that a loader returning null gives an `InvalidOperationException` containing the member name, and that a loader which throws can be retried. They should also cover a loader that reads `Name` too early, and one that reads it after `SetWrapped`, which must succeed. Finally, `Write` and `Append` with an index key on a fresh proxy should show the load finishing before the first call on `inner`.

@@ -1,41 +1,43 @@
 internal partial class ProxyResourceCache : ResourceCache, abh, sprᱠ, qe, abi {
 
     /// <summary>
-    /// Name, Style, FontStyle, FamilyName, Regular and Parser all read from wrappedCache, so
-    /// SetWrapped has to run before any of them is used.
+    /// Name, Style, FontStyle, FamilyName, Regular and Parser all read from the wrapped cache.
+    /// The first read of any of them loads it if SetWrapped has not run yet. They throw an
+    /// InvalidOperationException if the load gives no cache, or if the loader itself reads them
+    /// before it has called SetWrapped.
     /// </summary>
     public override string Name {
         get {
-            return this.wrappedCache.Name;
+            return this.RequireWrapped("Name").Name;
         }
     } 
 
     public override string Style {
         get {
-            return this.wrappedCache.Style;
+            return this.RequireWrapped("Style").Style;
         }
     } 
     
     public override LanvoDex.General.Paper.Font.Common.FontStyle FontStyle { 
         get {
-            return this.wrappedCache.FontStyle; 
+            return this.RequireWrapped("FontStyle").FontStyle;
         } 
     }
     
     public override string FamilyName { 
         get { 
-            return this.wrappedCache.FamilyName; 
+            return this.RequireWrapped("FamilyName").FamilyName;
         } 
     }
 
     public override sprᠽ Regular {
         get {
-            return this.wrappedCache.Regular;
+            return this.RequireWrapped("Regular").Regular;
         }
     }
     public override pu Parser {
         get {
-            return this.wrappedCache.Parser;
+            return this.RequireWrapped("Parser").Parser;
         }
     }
 
@@ -60,7 +62,7 @@
     /// </summary>
     public virtual IFontProgram Wrapped { 
         get { 
-            return this.LoadWrapped();
+            return this.RunLoad();
         } 
     }
 
@@ -85,6 +87,58 @@
     }
 
     /// <summary>
+    /// Returns the wrapped cache and loads it first when there is none. A_0 is the name of the
+    /// member being read and only serves the exception texts.
+    /// </summary>
+    private ResourceCache RequireWrapped(string A_0) {
+        if (this.wrappedCache != null) {
+            return this.wrappedCache;
+        }
+
+        // Starting another load from inside the loader would never come to an end.
+        if (this.isLoading) {
+            throw new System.InvalidOperationException(
+                "Cannot read " + A_0 + " while the wrapped cache is still loading.");
+        }
+
+        object program = this.RunLoad();
+        if (this.wrappedCache == null) {
+            this.AdoptLoaded(program, A_0);
+        }
+
+        return this.wrappedCache;
+    }
+
+    /// <summary>
+    /// Used when the loader returns without having called SetWrapped. The loaded program is taken
+    /// as the wrapped cache if it is one; the proxy itself is refused, because its members would
+    /// then call themselves.
+    /// </summary>
+    private void AdoptLoaded(object A_0, string A_1) {
+        ResourceCache loaded = A_0 as ResourceCache;
+        if (loaded == null || object.ReferenceEquals(loaded, this)) {
+            throw new System.InvalidOperationException(
+                "Cannot read " + A_1 + " because loading gave no wrapped cache.");
+        }
+
+        this.SetWrapped(loaded);
+    }
+
+    /// <summary>
+    /// Calls LoadWrapped with isLoading set. The earlier value is put back even when the load
+    /// throws, so a failed load can be tried again.
+    /// </summary>
+    private IFontProgram RunLoad() {
+        bool outerLoading = this.isLoading;
+        this.isLoading = true;
+        try {
+            return this.LoadWrapped();
+        } finally {
+            this.isLoading = outerLoading;
+        }
+    }
+
+    /// <summary>
     /// The finally block makes inner.ᜂ() run after inner.ᜁ() even when the middle call throws;
     /// Write and Append use the same bracket.
     /// </summary>
@@ -98,9 +152,10 @@
     }
 
     public void Write(object A_0, bgo A_1) {
+        string name = ResolveName(A_1.ᜀ);
         try {
             this.inner.ᜁ();
-            this.inner.ᜁ(ResolveName(A_1.ᜀ));
+            this.inner.ᜁ(name);
         } finally {
             this.inner.ᜂ();
         }
@@ -111,9 +166,10 @@
     /// of inner.ᜁ.
     /// </summary>
     public void Append(object A_0, bgo A_1) {
+        string name = ResolveName(A_1.ᜀ);
         try {
             this.inner.ᜁ();
-            this.inner.ᜂ(ResolveName(A_1.ᜀ));
+            this.inner.ᜂ(name);
         } finally {
             this.inner.ᜂ();
         }
@@ -130,6 +186,8 @@
     /// Index keys go through Parser.ᜁ on the index cast to char and give the mapped key's name, or
     /// null if the result is not a GlyphKey. Name keys give their own name. Any other key falls
     /// back to GlyphKey.lqb's name.
+    /// Reading Parser may load the wrapped cache, so Write and Append resolve the name before they
+    /// call inner.ᜁ().
     /// </summary>
     internal string ResolveName(ResourceKey A_0) {
         bbd index;
@@ -157,4 +215,9 @@
     private qf inner;
 
     private bool isWrapped;
+
+    /// <summary>
+    /// True while LoadWrapped runs on behalf of Wrapped or RequireWrapped.
+    /// </summary>
+    private bool isLoading;
 }
